Comparing two description keys encodes both publisher names and both OS versions to UTF-8 byte arrays, then hands them to the C runtime's memcmp through a native import. That is a roundabout and Windows-bound way to ask whether two strings are identical. The match should stay exact and case-sensitive, using plain managed string comparison.

Today Equals checks the string parts of the key by calling `System.Text.Encoding.UTF8.GetBytes` on each side and passing both arrays to `ByteArrayCompare`. That helper checks the lengths and then calls `memcmp`, which is imported from msvcrt.dll. So every string comparison allocates two arrays, and those with equal byte lengths also cross into native code. The import also declares `count` as `long`, while the C function takes a `size_t`, so the signature is only right for 64-bit processes. All of this is needed only to get an exact, case-sensitive match, and an ordinal string comparison already gives exactly that.

I'll use `string.Equals(a, b, StringComparison.Ordinal)` for both `PublisherName` and `OSVersion`. Once Equals no longer uses them, the `memcmp` import and `ByteArrayCompare` can go. I considered keeping the byte arrays and comparing them with a managed loop or a sequence comparison. That would still allocate and would still hide the intent, so I'm not doing it. The hash computation in the constructor stays as it is. It needs the UTF-8 bytes for its mixing loop, and Dictionary lookups in the descriptions manager probably depend on the exact hash values staying stable. The constructor comment says Equals "encodes" these strings, so I'll reword it so that only hashing is said to encode and Equals is said to compare.

For any well-formed string the result does not change. "Microsoft-Windows-Kernel" against the same text is equal under both versions. "abc" against "ABC" is unequal under both, because the ordinal comparison is case-sensitive just like a byte comparison. The one difference is with malformed UTF-16. A lone "\uD800" and a lone "\uDC00" both encode to the replacement bytes EF BF BD, so today they compare equal. Ordinally they are different. The new behaviour is the more accurate one, and it does not break the hash contract: strings that are equal ordinally always encode to the same bytes, so they still produce equal hashes.

Null handling stays safe. The constructor turns null into `string.Empty`, and the static `string.Equals` overload accepts nulls anyway. A test should pin down three things: equal keys built with the short and the full constructor are equal and hash alike, a case-only difference in the publisher is unequal, and an empty versus a null OS version are equal.

@@ -30,18 +30,6 @@
         public readonly string Template = string.Empty;
         public readonly string SourceHash = string.Empty;
 
-        [System.Runtime.InteropServices.DllImport("msvcrt.dll", EntryPoint = "memcmp", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
-        static extern int memcmp(byte[] b1, byte[] b2, long count);
-
-        /// <summary>
-        /// Compares raw bytes through the C runtime memcmp; the length check comes first, so memcmp
-        /// only runs on arrays of equal length.
-        /// </summary>
-        static bool ByteArrayCompare(byte[] b1, byte[] b2)
-        {
-            return b1.Length == b2.Length && memcmp(b1, b2, b1.Length) == 0;
-        }
-
         public DescriptionEntryEx(
             int _eventID,
             string _publisherName,
@@ -51,8 +39,8 @@
             int _flags)
         {
             this.EventID = _eventID;
-            // Null becomes empty, so hashing and Equals can encode these strings with no null
-            // check.
+            // Null becomes empty, so hashing can encode these strings and Equals can compare them
+            // with no null check.
             this.PublisherName = string.IsNullOrEmpty(_publisherName) ? string.Empty : _publisherName;
             this.OSVersion = string.IsNullOrEmpty(_osVersion) ? string.Empty : _osVersion;
             this.LanguageID = _languageID;
@@ -126,13 +114,12 @@
             bool result = EventID == other.EventID;
             if (result)
             {
-                // Strings compare by their UTF-8 bytes, which makes the match exact and
-                // case-sensitive.
-                result = ByteArrayCompare(System.Text.Encoding.UTF8.GetBytes(PublisherName), System.Text.Encoding.UTF8.GetBytes(other.PublisherName));
+                // Strings compare ordinally, which makes the match exact and case-sensitive.
+                result = string.Equals(PublisherName, other.PublisherName, StringComparison.Ordinal);
             }
             if (result)
             {
-                result = ByteArrayCompare(System.Text.Encoding.UTF8.GetBytes(OSVersion), System.Text.Encoding.UTF8.GetBytes(other.OSVersion));
+                result = string.Equals(OSVersion, other.OSVersion, StringComparison.Ordinal);
             }
             if (result)
             {
